When a quota's product is changed in the edit dialog, the user is asked whether to overwrite the name even if that name merely repeats a product's name. Someone trying out several products has to confirm every time, though nothing typed is at risk. The question should appear only when a name of the user's own, or any name facing an unnamed product, would be overwritten.

OnProduktIdChanged loads the chosen product and then makes one distinction: an empty Kontingent.Grund takes the product's name without asking, and anything else goes to the Msg.Show question. An empty name is therefore the only case treated as safe to replace. A name that was itself copied from a product a moment earlier looks exactly like one the user typed, because nothing remembers where it came from.

Take a new quota with no name. Choosing a product called "Deutsch A1" fills the name silently. Choosing "Deutsch A2" next finds Grund set to "Deutsch A1", so the present condition falls through to the question. With the new condition, "Deutsch A1" matches the previous product's name, so "Deutsch A2" is taken over directly. If the user has typed "Kurs Nord" instead, it matches neither the previous nor the new product name, and the question still appears as it does now. A name that already equals the new product's name also skips the question, since overwriting it with itself changes nothing.

I keep the last loaded product's name in a private field rather than reading Kontingent.Produkt just before the load. The ProduktId branch only updates it when a product is chosen, so clearing the product and then picking another still recognises the adopted name, whatever clearing does to Kontingent.Produkt. A flag saying "name was adopted" would need resetting whenever the name is typed over, and the name lives on the quota, not here; comparing the text avoids that. The constructor has to seed the field as well, because it sets ProduktId by name and so bypasses the callback. Without the seed, the first product change on a saved quota still named after its product would ask, unless the new product has that same name. Kontingent.Produkt is probably null for a quota without a product, so the seed reads it null-safely, and a missing seed simply leads back to the question.

Two edge cases shape the condition. A product with an empty Bezeichnung must not silently blank an existing name, so that case keeps asking. If the user declines the rename, the field still moves on to the newly loaded product. The old name then no longer matches the previous product, and the next change asks again unless that next product carries exactly this name. That seems right to me, because declining makes the name a deliberate choice. The comparison is exact, so a name differing only in case or spacing counts as the user's own.

The constructor's parameters stay as they are, so the places that build these models for declining quotas need no change, and outside quota view the field is not seeded at all. A test should pin down the silent switch from one product name to the next, the question for a typed name, the question after a declined rename, the question when the new product has no name, and the first change on a quota opened with a product already loaded.

@@ -149,6 +149,9 @@
                 // Calling SetValue with the property name skips OnProduktIdChanged, so opening the
                 // dialog neither reloads the product nor asks about renaming.
                 SetValue(Kontingent.ProduktId, nameof(ProduktId));
+                // Because that callback is skipped, the name of the product already loaded has to
+                // be remembered here.
+                LastProduktName = Kontingent.Produkt?.Bezeichnung;
                 // This comes after InitializeAnzahlInput because IsDeltaChanged reads the sign of
                 // AnzahlInput, which must already hold the loaded amount.
                 IsDelta = kontingent.Properties.IsDelta;
@@ -213,8 +216,28 @@
         }
 
         /// <summary>
-        /// Loads the chosen product into the quota. If the quota has no name yet, the product's
-        /// name is copied without asking. Otherwise the user must confirm with OK before the
+        /// Name of the product last loaded into the quota. It is kept when the product is cleared,
+        /// so the next selection can still tell an adopted name from a typed one.
+        /// </summary>
+        private string LastProduktName;
+
+        /// <summary>
+        /// True if no name of the user's own would be lost: the quota has no name, already has the
+        /// new one, or still carries the previous product's name. A product without a name never
+        /// replaces an existing name silently.
+        /// </summary>
+        private bool CanAdoptProduktName(string previousName, string newName)
+        {
+            if (string.IsNullOrEmpty(Kontingent.Grund))
+                return true;
+
+            return !string.IsNullOrEmpty(newName) &&
+                   (Kontingent.Grund == newName || Kontingent.Grund == previousName);
+        }
+
+        /// <summary>
+        /// Loads the chosen product into the quota. The product's name is copied without asking
+        /// when CanAdoptProduktName allows it. Otherwise the user must confirm with OK before the
         /// existing name is overwritten.
         /// </summary>
         private async void OnProduktIdChanged()
@@ -223,7 +246,10 @@
             {
                 await Kontingent.LoadProduktAsync(ProduktId!.Value);
 
-                if (string.IsNullOrEmpty(Kontingent.Grund) ||
+                var previousName = LastProduktName;
+                LastProduktName = Kontingent.Produkt.Bezeichnung;
+
+                if (CanAdoptProduktName(previousName, LastProduktName) ||
                     Msg.Show("Kontingente", "Produktänderung",
                              $"Möchten Sie auch die Produktbezeichnung \"{Kontingent.Produkt.Bezeichnung}\" als Bezeichnung für dieses Kontingent übernehmen?<br/><br/>Hierbei wird der vorhandene Name \"{Kontingent.Grund}\" überschrieben.",
                              MsgButtons.CancelOK, MsgIcons.Question) == MsgResult.OK)
